A type converter or editor that works through HmiTypeDescriptorContext is always told that it may go ahead with a change, and when it reports the change as done, nothing happens. That is so even when the context was built with a service provider that offers the design-time change service, so listeners miss the edit and cannot stop it.

Announced and completed changes should reach that service. A cancelled checkout should be reported back as a refusal, and any other failure should surface. Contexts with no service provider, no instance or no such service must behave as they do today.

ITypeDescriptorContext has two members that form a small protocol. A converter calls OnComponentChanging before it touches the instance and goes on only if the answer is true, then calls OnComponentChanged once it is finished. In this class the first returns the constant true and the second has an empty body. The comments admit as much: notifications are ignored and no vetoes are raised. The converter follows the rules, but nobody on the other side hears about it.

That would be fair if the context had nobody to tell, but it may well have someone. The longer constructor takes an IServiceProvider, and in .NET the usual place to announce such edits is IComponentChangeService, obtained from exactly such a provider. So the cause is not missing information. The class holds the instance, the property descriptor and the route to the service, and never joins them up.

Take a context built with a provider that offers the change service, an instance and a descriptor for a property called Text. Under the present lines OnComponentChanging returns true without the service being asked, and OnComponentChanged returns without a trace. Under the new lines the first call reaches the service's OnComponentChanging with that instance and the Text descriptor, and returns true if no exception comes back. The second reaches the service's OnComponentChanged with the same instance and descriptor. A listener that marks a document as modified then has something to react to.

The second example is the veto. Suppose a listener refuses the edit by throwing CheckoutException.Canceled, the framework's way of saying that the user declined to check the item out. Today the listener is never asked, so the converter gets true and overwrites the value. With the new lines the exception is caught, compared with that shared instance, and turned into false. The interface has a boolean result for this very purpose, so a refusal belongs there and should not land in the converter as an exception.

Any other CheckoutException is a different matter. A checkout that failed because of a real error is not a user's decision, and returning false would hide it behind a silent no-op. I rethrow it with a bare throw so that the stack trace survives. Exceptions of other types are not caught at all. The comparison is by reference, so a listener that builds its own exception with a similar meaning counts as a failure and not as a refusal. I accept that, because guessing intent from an error code or a message would be fragile.

Both members need the same lookup, so I put it in one private method, GetChangeService. It returns null when there is no service provider or no instance, and otherwise asks the provider for IComponentChangeService. The instance check matters because a notification about a null component tells a listener nothing and may well trip it. A missing descriptor is no obstacle: the service accepts a null member, which says that the component as a whole changed and not one particular property.

For the completed change I pass null as both the old and the new value. It is tempting to read the property through the descriptor before and after, but the context does not perform the change itself, and calling a getter twice could have side effects or throw in places where nothing is read today. It would also mislead for values edited in place, where the old and new references are the same object. A listener that needs the current value can read it from the component and member it receives.

I also consider falling back to the site of the instance when no provider is given, since a sited component can supply services too. I leave that out. The two-argument constructor deliberately leaves the provider null, and the field comment says that GetService then returns null. Finding a service by another path for notifications alone would make the context contradict itself, and would start sending events from places that have never asked for them.

This also settles compatibility. Several callers, among them ProjectMerger and PropertyAccessAdapter, build the context without a provider, so for them the answer stays true and the completion report stays silent. HmiOpenLinkService and TtpCoreTextImplementation do hand over a context object as the provider. Whether those objects offer a change service still has to be checked; if they do, their converters begin to raise notifications, which is the wanted effect. The constructors keep their signatures, so nothing has to change at the call sites.

Some comments have to move with the behaviour. The two on the change members become false and need replacing, and the one on the provider field should say that changes are not announced when it is null. The constructor parameter is described as the place to get the container, although the container arrives as its own argument, so I describe its actual use. IComponentChangeService and CheckoutException both live in System.ComponentModel.Design, which needs a using directive.

Tests should use a stub provider with a recording change service. They should pin down that each call arrives once with the right instance and descriptor, that CheckoutException.Canceled gives false, and that a different CheckoutException escapes. A further group should cover a null provider, a null instance and a provider that returns null for the service: OnComponentChanging gives true and OnComponentChanged completes without throwing. One case with a null descriptor should confirm that the service is still called.

@@ -2,16 +2,20 @@
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
 
     /// <summary>
     /// HmiTypeDescriptorContext delegates the access to the container which holds Instance and Property to this objects.
+    /// Changes reported through this context are passed on to the IComponentChangeService of the
+    /// service provider, if there is one.
     /// </summary>
     public class HmiTypeDescriptorContext : ITypeDescriptorContext, IServiceProvider
     {
         #region Fields
 
         /// <summary>
-        /// Stays null with the two-argument constructor, and GetService then returns null.
+        /// Stays null with the two-argument constructor. GetService then returns null and changes
+        /// are not announced to anyone.
         /// </summary>
         private IServiceProvider serviceProvider;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Intitialize new instance of HmiTypeDescriptorContext.
         /// </summary>
-        /// <param name="serviceProvider">The serviceProvider where to get the container.</param>
+        /// <param name="serviceProvider">The serviceProvider where to get services from, among them
+        /// the one which is notified about changes. May be null.</param>
         /// <param name="container">The container.</param>
         /// <param name="instance">The instance to get.</param>
         /// <param name="propertyDescriptor">Property accocaite with this instance.</param>
@@ -61,6 +66,20 @@
 
         #endregion        
 
+        /// <summary>
+        /// Gets the service which has to be notified about changes of the instance.
+        /// </summary>
+        /// <returns>The change service, or null if there is nobody to notify.</returns>
+        private IComponentChangeService GetChangeService()
+        {
+            if (serviceProvider == null || instance == null)
+            {
+                return null;
+            }
+
+            return serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+        }
+
         #region ITypeDescriptorContext Members
 
         IContainer ITypeDescriptorContext.Container
@@ -81,19 +100,46 @@
         }
 
         /// <summary>
-        /// Change notifications are ignored, so converters that report edits here have no effect on
-        /// the owner.
+        /// Reports the completed change to the change service. Old and new value are not known here
+        /// and are passed as null. Does nothing without a change service.
         /// </summary>
         void ITypeDescriptorContext.OnComponentChanged()
-        {            
+        {
+            IComponentChangeService changeService = GetChangeService();
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(instance, propertyDescriptor, null, null);
+            }
         }
 
 
         /// <summary>
-        /// Always lets the change proceed; no vetoes are raised.
+        /// Announces the change to the change service. Returns false if the checkout was canceled;
+        /// other checkout errors are passed on to the caller. Without a change service the change
+        /// always proceeds.
         /// </summary>
         bool ITypeDescriptorContext.OnComponentChanging()
         {
+            IComponentChangeService changeService = GetChangeService();
+            if (changeService == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(instance, propertyDescriptor);
+            }
+            catch (CheckoutException ex)
+            {
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
             return true;
         }
 
